The variable group edit window always opens with exactly one command hidden, Save. Code that opens it cannot hide anything else, so a screen that wants a narrower editor, for example one without delete or import, has no way to ask for it.

Let the opener name further commands to hide, by the same localized text that the menu and toolbar show. Each should disappear from both the context menu and the toolbar. Save stays hidden in every case, and code that opens the window with only a group must get exactly the window it gets today.

The constructor takes a variable group and ends by calling SetVisibility with Resource.Save and Visibility.Collapsed. That one call decides what the user may see, and nothing the opener passes can influence it. The helper already works on any command text, but it is private and is called with a fixed name, so the ability exists in the class and stops at its edge.

The helper is also built around a single name. The menu loop breaks as soon as one header matches, and the toolbar loops carry an isbreak flag outwards so that all of them stop after one button. That is right for one command. For several, one pass has to go on until every name has had its chance, so the stopping logic is the part that needs rethought.

The cheapest route would be to leave SetVisibility alone and call it once per name. It would work, but it walks the menu and all toolbars again for each command and keeps the flag plumbing. I prefer to hand the helper the whole collection and keep a set of names still waiting for a match. Removing a name from the set when it is found gives the "first match only" rule by itself: a second item with the same text no longer finds its name there. The flag then has no job left.

The menu and the toolbar need separate sets. A command normally appears in both, and if the menu loop used up the name, the toolbar button would stay visible. So I fill one set before the menu loop and a fresh one before the toolbar loop, both from the same names.

Take a menu with the headers Add, Save, Delete, Delete, and assume the Save resource reads "Save". Today the loop collapses the second item and breaks, so both Delete items stay, whatever the opener would like. With "Delete" requested, the waiting set starts as Delete and Save. Add is not in it and is skipped, Save is collapsed and taken out, the first Delete is collapsed and taken out, and the second Delete is left visible because nothing is waiting for it. If nothing extra is requested, the set holds only Save, and the result is the same single collapsed item as now.

On the toolbar, suppose the buttons are labelled Save, Import and Delete, and "Delete" is requested. The present code collapses the Save button, sets isbreak and leaves every loop, so Delete is never examined. In the new form the inner break only ends the search through that button's own labels. The outer loops go on, Import matches nothing, and Delete is collapsed. A button with two matching labels is settled by the first one, which leaves the other name free to match a later button.

For the opener I want an extra constructor rather than a setter. The hiding happens during construction, next to the rest of the view setup, and a property set afterwards would need its own call into the helper and rules about ordering. The existing one-argument constructor stays and forwards an empty list. The program opens this window with only the group and afterwards reads VariableGroup back from it, and both of those keep working unchanged.

Save must not become optional by accident. If the opener's list replaced the default, someone asking to hide Delete would suddenly bring Save back. I therefore add Resource.Save to whatever is passed in. Because the names are held in a HashSet, an opener who also lists Save does no harm. Its default string comparison is ordinal and case sensitive, the same as the != comparisons used now, so matching becomes neither looser nor stricter.

I build that set as the first statement of the constructor, before the view model is attached and the handlers are subscribed. A null list then fails at once with the ArgumentNullException that HashSet throws. If it failed at the SetVisibility call instead, the UpdateError handler would already be attached to a view model that comes from GetInstance and is probably shared, with no window left to detach it.

There are limits worth stating in the constructor's comment. Names are matched against displayed text, so openers should pass the localized resource text, not a fixed English word. A name that matches nothing is ignored, which is already what happens if the Save text is not found. Only Visibility is touched, so any shortcut key for a command is left as it is. This hides commands and is not meant to forbid them. The search still covers only top-level menu items and buttons whose content is a StackPanel; widening it could change which Save item gets hidden, so I leave it alone.

A test should open the window with only a group and check that Save is the one command collapsed in the menu and on the toolbar. It should then ask for two more commands, listed in a different order from the menu, and check that both go from both places while Save stays hidden. Further cases worth pinning are a duplicate header where only the first disappears, a command found only on the toolbar, an unknown name that changes nothing, and a null list that throws. The comments that speak of Save alone or of a single name, at the top of the source and above the helper, also have to describe the wider behaviour.

@@ -1,10 +1,12 @@
 /*
- * A window that hosts a VariableView for one variable group, with Save hidden. The constructor
+ * A window that hosts a VariableView for one variable group, with Save hidden. The code that opens
+ * the window can name further commands to hide along with Save. The constructor
  * attaches the group's view model and wires the view's DataContextChanged and UpdateError
  * handlers. Closing focuses the grid and then calls Dispose. Dispose saves the view model, removes
  * both handlers and closes the view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LantaDex.RTDB.Config.Resources;
 using SCADA.RTDB.Model.Variable;
@@ -21,8 +23,26 @@
     {
         public VariableGroup VariableGroup;
 
+        /// <summary>
+        /// Opens the group with only Save hidden.
+        /// </summary>
         public VariableEdit(VariableGroup variableGroup)
+            : this(variableGroup, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Opens the group with Save and every command named in hiddenCommands hidden. Each name is
+        /// the localized text that the context menu and the toolbar show for the command. A name
+        /// that matches nothing is ignored. Only the menu item and the button are hidden; any
+        /// shortcut key of the command is left as it is.
+        /// </summary>
+        /// <param name="variableGroup">The group to edit.</param>
+        /// <param name="hiddenCommands">The further commands to hide. Must not be null.</param>
+        public VariableEdit(VariableGroup variableGroup, IEnumerable<string> hiddenCommands)
+        {
+            // Built first, so that a null list fails before any handler is subscribed.
+            var hiddenNames = new HashSet<string>(hiddenCommands) { Resource.Save };
            
             VariableGroup = variableGroup;
             // Must come before any access to VariableView, which the XAML creates.
@@ -31,28 +51,31 @@
             VariableView.DataContextChanged += VariableView.VariableView_DataContextChanged;
             // Both handlers subscribed here are removed again in Dispose.
             VariableView.VariableGroupViewModel.Children.UpdateError += VariableView.Children_UpdateError;
-            // Hides Save by matching the localized resource text against context menu headers and
-            // toolbar button labels.
-            SetVisibility(Resource.Save, Visibility.Collapsed);
+            // Hides Save and the commands named by the caller by matching their localized texts
+            // against context menu headers and toolbar button labels.
+            SetVisibility(hiddenNames, Visibility.Collapsed);
         }
 
         /// <summary>
-        /// Changes only the first context menu item whose header text equals name. It then changes
-        /// only the first toolbar button in the grid whose StackPanel content holds a TextBlock
-        /// with that text. Children of any other shape are skipped.
+        /// For each of the names, changes only the first context menu item whose header text equals
+        /// it, and only the first toolbar button in the grid whose StackPanel content holds a
+        /// TextBlock with that text. Children of any other shape are skipped.
         /// </summary>
-        private void SetVisibility(string name, Visibility visibility)
+        private void SetVisibility(ICollection<string> names, Visibility visibility)
         {
+            // A name leaves the pending set at its first match, so later items with the same text
+            // stay as they are. The menu and the toolbars each start with all names.
+            var pendingItems = new HashSet<string>(names);
             foreach (var item in VariableView.Grid.ContextMenu.Items)
             {
                 var menuItem = item as MenuItem;
-                if (menuItem == null || menuItem.Header == null || menuItem.Header.ToString() != name) continue;
+                if (menuItem == null || menuItem.Header == null) continue;
+                if (!pendingItems.Remove(menuItem.Header.ToString())) continue;
                 menuItem.Visibility = visibility;
-                break;
             }
+            var pendingButtons = new HashSet<string>(names);
             foreach (var child in VariableView.Grid.Children)
             {
-                bool isbreak = false;
                 var tool = child as ToolBar;
                 if (tool != null)
                 {
@@ -65,19 +88,14 @@
                         foreach (var o in stackPanel.Children)
                         {
                             var block = o as TextBlock;
-                            if (block == null || block.Text != name) continue;
+                            if (block == null || !pendingButtons.Remove(block.Text)) continue;
                             button.Visibility = visibility;
-                            // Set when a button matches, so that both enclosing loops stop after
-                            // it.
-                            isbreak = true;
+                            // One match settles this button. The enclosing loops go on with the
+                            // names that are still pending.
                             break;
                         }
-                        if (isbreak)
-                            break;
                     }
                 }
-                if (isbreak)
-                    break;
             }
         }
 
